Pushing articles to the portal does more work per article than it needs to. When the same local image appears several times in an article, it is read from disk, Base64-encoded and sent again for every occurrence, under a fresh name each time, so the posted payload grows with every repeat. Every article also goes through the image rewrite, even when it contains no images at all. For batch pushes these costs add up. An image repeated within one article should be read and sent once, with every occurrence pointing at that one portal file, and articles without images should be handled cheaply.

DealArticleContentFinal runs for each article the controller pushes, and the controller appears to loop over several articles per request, building up failArticle from failed titles. The rewrite is a Regex.Replace with a MatchEvaluator. For each img src that is not remote, the evaluator builds a local path under serverRoot, checks File.Exists, reads the whole file with File.ReadAllBytes, Base64-encodes it, and adds an anonymous object to files under a new Guid name. Nothing remembers which local files it has already carried.

That is where the waste is. An article that shows the same picture twice, such as a logo at the top and the bottom or a repeated divider, causes the file to be read twice and encoded twice, and two full Base64 copies end up in the JSON from GetArticleJson. Base64 makes the data about a third larger than the file, so each repeat of a large photo adds that much again to the post. The portal then stores two identical files under two names. This cost comes straight from the evaluator, and it adds to the method's run time and the request size.

The fix is a per-call map from the resolved local path to the portal name already given to it. On the first sight of a path the evaluator does what it does now: it checks existence, reads, encodes, adds to files and records the name. On later sights it reuses the recorded name and touches neither the disk nor files. The map has to be local to the call, like missing, so that a second call to DealArticleContentFinal starts clean, just as files.Clear() makes the list start clean. I key on the path after decoding and combining rather than on the raw src, so that "/upload/a.png" and "~/upload/a.png", which resolve to the same file, share one entry. I use an ordinal comparer rather than an ignore-case one. On a case-sensitive file system, two files that differ only by case are different files and must not be merged. On Windows the worst case is a duplicate read, which is no worse than today.

I considered caching across articles, for example a static path-to-name map. That would also spare repeated reads when several articles in a batch share an image. But each article's JSON carries its own Files, and the portal presumably saves files per post. If an article referenced a name whose data had been sent with another article, it could end up pointing at nothing whenever that other article failed. Per-article deduplication keeps every posted article self-contained.

Two smaller costs sit on the same path. The static Regex.Replace and Regex.IsMatch calls look up the pattern in the regex cache on every call, and IsMatch runs once per image. Holding both patterns as static readonly Regex instances built with RegexOptions.Compiled removes that lookup and gives faster matching. The patterns and the IgnoreCase option stay exactly as they are. Also, an article with no "<img" at all still pays for a full regex scan. A case-insensitive IndexOf for "<img" costs less, and when it finds nothing, finalContent is simply content, which is exactly what the replace yields when there are no matches. Because the title and column checks come before this shortcut, the errors for a missing title or column and their order stay the same. The query-string trimming also moves from src.Split('?')[0] to IndexOf and Substring. The result is the same and no array is allocated per image.

Take an article with content `<img src="/upload/a.png"><p>x</p><img src="/upload/a.png">` where the file exists. Today the method reads a.png twice, files gets two entries with names G1.png and G2.png, and the content becomes `<img src="{webFilePath}G1.png"><p>x</p><img src="{webFilePath}G2.png">`. After the change, a.png is read once, files has a single entry named G1.png, and both img tags point at `{webFilePath}G1.png`. A caller sees this difference in the posted JSON: Files has fewer entries and repeated images share one name. The content the portal renders looks the same.

For content "<p>纯文本</p>" the method still returns true, and finalContent still equals content, but no regex runs.

The missing-image path has to keep its behaviour. A path that does not exist is never added to the map, so its first sight sets missing and returns the match unchanged, exactly as now. Once missing is set, the early return at the top of the evaluator skips every later image, as it does today. Files added before the missing image stay in files, also as today, and the caller does not post them because the method returns false. Remote and data: sources are still passed through untouched, because the external check happens before any path work. A src that differs only in its query string, such as "a.png?v=1" and "a.png?v=2", now resolves to the same file and shares one name. That is correct, because the query never affected which file was read.

The class and method summaries say the images are carried in the article. I extend them to say that each local image is carried once, so the comments match what the code does.

A test should push an article that uses one local image twice and check that the posted Files has one entry and that both src values in Content end with the same name. A second case should have two different images and expect two entries. An article without images should still push successfully with its content unchanged. The existing success-message and failure assertions for SyncWebSiteArticle should pass as they are.

@@ -10,10 +10,14 @@
     /// <summary>
     /// An article on its way to the party portal (DjWebHost SyncWebSite): DealArticleContentFinal takes the
     /// images that the article's HTML shows from this site's files, carries them in the article and points
-    /// their src at the portal's file path; GetArticleJson is what is posted.
+    /// their src at the portal's file path (an image shown several times is read and carried once, all its
+    /// occurrences pointing at the one portal file); GetArticleJson is what is posted.
     /// </summary>
     public class SyncWebSiteArticle
     {
+        static readonly Regex ImgSrcRegex = new Regex("(<img[^>]*?\\ssrc\\s*=\\s*[\"'])([^\"']+)([\"'])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        static readonly Regex ExternalSrcRegex = new Regex("^(https?:|data:|//)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         readonly string title, summary, thumb, articleTypeId, domainName, userName, webFilePath, content, serverRoot, siteCode;
         string finalContent;
         readonly List<object> files = new List<object>();
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// Checks the article and gathers its local images (src under this site); false, with GetErrorStr,
+        /// Checks the article and gathers its local images (src under this site), each file once however often
+        /// it is shown; false, with GetErrorStr,
         /// when the title or the portal column is missing or an image file is not found.
         /// </summary>
         public bool DealArticleContentFinal()
@@ -44,17 +49,26 @@
             if (string.IsNullOrEmpty(title)) { error = "文章标题为空！"; return false; }
             Guid type;
             if (!Guid.TryParse(articleTypeId, out type) || type == Guid.Empty) { error = "《" + title + "》未选择门户网站栏目！"; return false; }
+            if (content.IndexOf("<img", StringComparison.OrdinalIgnoreCase) < 0) { finalContent = content; return true; }
             string missing = null;
-            finalContent = Regex.Replace(content, "(<img[^>]*?\\ssrc\\s*=\\s*[\"'])([^\"']+)([\"'])", m =>
+            var carried = new Dictionary<string, string>(StringComparer.Ordinal);
+            finalContent = ImgSrcRegex.Replace(content, m =>
             {
                 string src = m.Groups[2].Value;
-                if (missing != null || Regex.IsMatch(src, "^(https?:|data:|//)", RegexOptions.IgnoreCase)) return m.Value;
-                string local = Path.Combine(serverRoot, HttpUtility.UrlDecode(src.Split('?')[0]).TrimStart('~', '/').Replace('/', Path.DirectorySeparatorChar));
-                if (!File.Exists(local)) { missing = src; return m.Value; }
-                string name = Guid.NewGuid().ToString("N") + Path.GetExtension(local);
-                files.Add(new { FileName = name, Data = Convert.ToBase64String(File.ReadAllBytes(local)) });
+                if (missing != null || ExternalSrcRegex.IsMatch(src)) return m.Value;
+                int query = src.IndexOf('?');
+                string path = query < 0 ? src : src.Substring(0, query);
+                string local = Path.Combine(serverRoot, HttpUtility.UrlDecode(path).TrimStart('~', '/').Replace('/', Path.DirectorySeparatorChar));
+                string name;
+                if (!carried.TryGetValue(local, out name))
+                {
+                    if (!File.Exists(local)) { missing = src; return m.Value; }
+                    name = Guid.NewGuid().ToString("N") + Path.GetExtension(local);
+                    files.Add(new { FileName = name, Data = Convert.ToBase64String(File.ReadAllBytes(local)) });
+                    carried.Add(local, name);
+                }
                 return m.Groups[1].Value + webFilePath + name + m.Groups[3].Value;
-            }, RegexOptions.IgnoreCase);
+            });
             if (missing != null) { error = "《" + title + "》的图片未找到：" + missing; return false; }
             return true;
         }
